The engine tracks which objects are being rendered, but nested rendering can only ask for the innermost one. It should also be possible to ask for the object directly around it, the nearest surrounding object of a given type, how deep the nesting is, and whether a given object is currently being rendered.

Those answers must be reliable. Today, finishing an object removes whatever is innermost, even if that is something else. Finishing an object should also close anything left open inside it. Finishing one that is not being rendered should raise InvalidOperationException and leave the nesting untouched.

The engine keeps renderingStack, and its own comment says the top is the object rendered most deeply. According to the header, OnStartRendering pushes, OnFinishRendering pops and CurrentObject peeks. So the engine already records the whole chain of nested objects, yet the only question anyone can put to it is which object is innermost. Code drawing a nested object that needs to know what surrounds it has to work that out some other way, although the answer already sits one level further down the same stack.

The second weakness is in OnFinishRendering. It checks obj for null and then calls renderingStack.Pop() without looking at obj again. The comment there admits as much: whatever is on top goes, whether or not it is the object being finished. As long as every start has its finish in reverse order, that is harmless. Once one finish is skipped, for example because drawing an inner object throws and a caller further out catches it, the stack is off by one from then on.

Take a page P, a group G inside it and a shape S inside the group, started in that order. Suppose S never gets its finish. Finishing G with the present lines pops S, which leaves P and G on the stack with G on top, although G is the one just finished. Finishing P then pops G and leaves P behind. Rendering is over, but the engine still holds P and would report it as the current object.

That matters more once deeper questions can be asked. A wrong top affects one answer; a stale entry in the middle would spoil the depth, the surrounding object and any search by type all at once. I therefore treat the queries and the finishing rule as one piece of work. Offering the queries over a stack that can silently drift would only give callers more ways to get a wrong answer.

For finishing, I want the argument to decide what is removed. A private helper, CountObjectsInside, walks from the top of the stack and counts the entries passed before it meets obj, returning -1 when obj is not there. OnFinishRendering then pops that many entries plus one. With P, G and S open, finishing G gives a count of 1, so two pops remove S and G and leave P. Finishing P gives 0, one pop, and an empty stack. A properly paired finish always gives 0 and so does exactly the single pop it does today.

The other case is an obj that is not on the stack at all. With P and G open, finishing an unrelated X today pops G, so the engine believes P is innermost while G is still being drawn. With the helper the count is -1, and I throw InvalidOperationException before any pop, so P and G both stay. An empty stack already produces that exception type through Stack.Pop, and it still does, only with a message that says what is wrong.

I considered keeping the old pop as a fallback for unknown objects, since it is the gentlest choice for sloppy callers. It would, however, remove an entry that belongs to someone else, which is precisely the fault being fixed. Ignoring the call is no better, because it would also hide the empty-stack case that fails today. The header already demands last-in, first-out pairing, so a finish with no matching start is a caller's mistake and deserves to be heard.

One sequence does change in a way worth naming: starting A then B, finishing A, then finishing B. At present both calls succeed, because each simply pops something. Under the new rule finishing A closes B as well, and the late finish for B throws. That order breaks the documented contract, so I accept it, but it is worth checking that no rendering code relies on it. RenderToWebImageEngine overrides OnFinishRendering and passes its obj straight on to the base, so paired calls through it get the same result as before.

I compare with object.ReferenceEquals rather than Stack.Contains. Contains goes through Equals, and if BaseObject or something derived from it defines value equality, two distinct shapes with the same content would be confused. What is tracked here is a particular instance being drawn. If the same instance is open twice, the walk from the top finds the inner occurrence first, so one finish closes only that one and the outer occurrence remains open, which is the proper nested reading.

The queries themselves are small. FindOuterObject takes a Type and returns the nearest match around the current object, skipping the current object itself, because a group asking for its surrounding group must not be handed itself. It uses IsInstanceOfType, so asking for a base type also finds derived objects. OuterObject is the same search with BaseObject as the type, and it gives null when fewer than two objects are open. RenderingDepth is the stack's count, and IsRendering is the helper's result compared with zero.

With P, G and S open, the depth is 3, OuterObject is G, and a search for the page's type returns P, provided G is not itself of that type. With only P open, the depth is 1, OuterObject is null and every type search returns null too. With nothing open, the depth is 0 and the same null answers come back. A null argument to FindOuterObject or IsRendering raises ArgumentNullException, as OnFinishRendering already does for its own argument.

I leave the untyped Stack in place. Its enumeration runs from the top down, which is exactly the order both the helper and the type search need, and the field's comment now says so since code depends on it. Swapping in a generic collection would touch how the field is created without improving any of the answers. I also put the new members on GdiEngine and not on IRenderEngine, because extending the interface would force every other implementer to follow; code that holds only the interface will need a cast, which seems a fair price for now.

There is a limit to what closing abandoned objects does. It repairs the engine's record of what is being rendered and nothing else. If an inner object changed the clip or transform on the graphics before it failed, that state is not restored here, and no finish call is raised on its behalf. The code that catches the exception is probably the right place for that, and I do not want the base class guessing at it.

Tests need a small concrete engine built over a bitmap's Graphics. They should pin the paired case, where the depth returns to 0 step by step; the skipped finish, where finishing G leaves P as CurrentObject; and the unknown object, where the exception is raised and the depth and CurrentObject are unchanged afterwards. I would add the same instance opened twice, to fix the inner-first rule, and a type search in which the current object also matches, to prove that it is skipped.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a GDI rendering engine. It holds a GdiGraphics wrapper, either passed in or
  * built from a System.Drawing.Graphics and a unit type. It also keeps a stack of the objects being
- * rendered, so nested rendering can ask which object is innermost. OnStartRendering pushes,
- * OnFinishRendering pops and CurrentObject peeks, so start and finish calls must pair up in
- * last-in, first-out order.
+ * rendered, so nested rendering can ask which object is innermost, what surrounds it and how deep
+ * it lies. OnStartRendering pushes and CurrentObject peeks. Start and finish calls must pair up in
+ * last-in, first-out order: OnFinishRendering pops the finished object together with anything
+ * started inside it that was never finished, and rejects an object that is not being rendered.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 		private GdiGraphics graphics;
 		/// <summary>
 		/// Holds BaseObject instances in the order rendering started; the top is the object
-		/// rendered most deeply at the moment.
+		/// rendered most deeply at the moment. Enumerating it runs from that object outwards.
 		/// </summary>
 		private Stack renderingStack;
 		private bool renderSelectionAttributes;
@@ -82,15 +83,60 @@
 			disposed = true;
 		}
 
+		/// <summary>
+		/// Finds the nearest object of the given type around the current object. The current object
+		/// itself is never returned; the result is null if nothing around it matches.
+		/// </summary>
+		public BaseObject FindOuterObject(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			bool isCurrent = true;
+			foreach (BaseObject candidate in renderingStack)
+			{
+				if (!isCurrent && type.IsInstanceOfType(candidate))
+				{
+					return candidate;
+				}
+				isCurrent = false;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether rendering of this very instance has started and not yet finished.
+		/// </summary>
+		public bool IsRendering(BaseObject obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			return CountObjectsInside(obj) >= 0;
+		}
+
 		public virtual void OnFinishRendering(BaseObject obj)
 		{
 			if (obj == null)
 			{
 				throw new ArgumentNullException("obj");
 			}
-			// Pops whatever is on top without comparing it to obj; on an empty stack, Stack.Pop
-			// throws InvalidOperationException.
-			renderingStack.Pop();
+			int openInside = CountObjectsInside(obj);
+			if (openInside < 0)
+			{
+				throw new InvalidOperationException("Cannot finish an object that is not being rendered.");
+			}
+
+			// Objects still open inside obj missed their own finish call, for example because of
+			// an exception; they are closed along with it.
+			for (int i = 0; i <= openInside; i++)
+			{
+				renderingStack.Pop();
+			}
 		}
 
 		public virtual void OnStartRendering(BaseObject obj)
@@ -100,6 +146,29 @@
 				throw new ArgumentNullException("obj");
 			}
 			renderingStack.Push(obj);
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Counts the objects being rendered inside obj: 0 if obj is the current object, -1 if it
+		/// is not being rendered. If obj was started more than once, the innermost start counts.
+		/// </summary>
+		private int CountObjectsInside(BaseObject obj)
+		{
+			int count = 0;
+			foreach (object candidate in renderingStack)
+			{
+				if (object.ReferenceEquals(candidate, obj))
+				{
+					return count;
+				}
+				count++;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -145,6 +214,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The object directly around the current object, or null if the current object is the
+		/// outermost one or nothing is being rendered.
+		/// </summary>
+		public BaseObject OuterObject
+		{
+			get
+			{
+				return FindOuterObject(typeof(BaseObject));
+			}
+		}
+
+		/// <summary>
+		/// The number of objects being rendered, the current one included; 0 if there is none.
+		/// </summary>
+		public int RenderingDepth
+		{
+			get
+			{
+				return renderingStack.Count;
+			}
+		}
+
 		public virtual bool RenderSelectionAttributes
 		{
 			get
